When the GFBio terminology tests fail because the unit's output has changed shape, the failures say very little. If the unit stops offering a "Title" query condition, drops a column from the result table or leaves a key out of the UriValues dictionary, the test stops with a bare framework exception. That exception names nothing about what the unit actually returned. If the detail search finds no row at all, the test fails on an index error. Each of these failures should instead say what the unit returned: the conditions it offers, the columns it filled or the keys it gave. A maintainer could then see at once which field was renamed or lost.

The Search helper picks the title condition with `Conditions.First(C => C.DisplayText == "Title")` and assigns `Term` to it directly. Its comment presents the throw from First as the intended early failure. That is true, but the exception it produces is the generic LINQ InvalidOperationException about a sequence with no matching element. It does not say which condition was looked for or what the unit offers. If a later change renames the condition to "Name" or "Label", every test that calls Search fails with the same opaque message, and someone has to open a debugger to learn what `QueryConditions()` now returns.

The assertions on the result table have the same weakness. Expressions like `Alba["rank"]`, `R["_DisplayText"]` and `Assert.Single(...)["label"]` use the DataRow string indexer. When the column is missing, that indexer throws an ArgumentException naming only the missing column. Suppose the unit starts writing "Rank" instead of "rank"; the DataTable lookup ignores case, so that case still passes. But if it writes "taxonRank", the test only reports that "rank" is absent. It does not show what the unit filled instead. The same goes for `Values["Rank"]` on the dictionary from `UriValues`. Dictionary indexing throws KeyNotFoundException with only the missing key, and this test explicitly stresses that the detail keys differ from the search columns. So that is exactly where a mismatch is likely and where seeing the real key set helps most.

A smaller gap sits in `UriValuesOfFoundRowGiveDetails`. It reads `Search(...).Rows[0]["_URI"]` in one expression. If the search for "Abies alba" returns nothing, the test dies with an IndexOutOfRangeException from the row collection. That looks like a bug in the test rather than a result from the unit.

I want to keep every existing check exactly as strict as it is and only change how a failure is reported. For the condition, I take `FirstOrDefault`, assert that the result is not null with a message listing the display texts of all offered conditions, and only then set `Value`. `QueryCondition` must be a reference type, since the present code assigns `Value` on the element First returns, so the null test is sound. I use `Assert.True(bool, string)` rather than throwing an xunit exception type myself. It is already part of the Assert API the file uses, and it keeps the failure an ordinary assertion failure.

For columns and keys, I add two small static helpers next to Search. `Field(DataRow, string)` asserts `Row.Table.Columns.Contains(Column)` with a message that joins all column names, then returns `Row[Column]`. `Value(Dictionary<string, string>, string)` asserts `ContainsKey` with a message that joins the keys, then returns the value. `Columns.Contains` and the row indexer resolve names the same way, so the helper never rejects a column the indexer would have found. That means no check gets stricter or looser. `ContainsKey` matches the dictionary's own lookup, so the same holds for keys.

I considered wrapping the whole test bodies in try/catch and rethrowing with context. That would be broader than needed and would blur which access failed. Per-access helpers keep each assertion on its own line, with its own subject in the message.

The call sites change mechanically. The first test reads `_DisplayText` in its projection and all eight Alba fields through `Field`. The maximum test reads `label` through `Field`, both in the projection and on the single remaining row. The detail test first stores the search result and asserts `NotEmpty` on its rows. It then reads `_URI` through `Field`, and reads every dictionary entry through `Value`. The comment above Search's condition lookup no longer describes First throwing, so I rewrite it to say the test fails with the offered display texts. `Assert.Equal` keeps the same argument types as before. Comparisons against `Field` are string against object, just as with the indexer, and comparisons against `Value` are string against string.

Take the current unit and the search for "abies". Nothing differs: the five labels match, Alba has every column, and each helper returns what the indexer returned. Now suppose the unit renamed "Citation" to "author". Today the first test stops with an ArgumentException that only mentions Citation. With the helpers, the failure reads "The result table has no column Citation; its columns are: _URI, _DisplayText, label, …, author". Likewise, a unit whose only condition is "Name" gives today the LINQ no-match exception. It will now give "The unit offers no query condition with the display text Title; it offers: Name".

Edge cases are few. An empty `Conditions` list yields a message ending in an empty list, which is still clear. A dictionary from an unknown term holds only URI, and the unknown-term test already checks the key set directly, so it does not need the helper. `BuildUnitTreeShowsTermWithSubNodes` indexes nodes only after asserting the full list of node texts, so its indices are already guarded, and I leave the tree tests alone. What the tests pin down stays identical. Only the explanation on failure improves.

@@ -47,9 +47,11 @@
         static DataTable Search(WebserviceGfbioTerminology Unit, string Term, int Max, DataTable Dt = null)
         {
             List<QueryCondition> Conditions = Unit.QueryConditions();
-            // First throws when no condition has the display text Title, so the test fails at once
-            // if the unit stops offering it.
-            Conditions.First(C => C.DisplayText == "Title").Value = Term;
+            // When no condition has the display text Title, the test fails at once with the display
+            // texts the unit does offer, so a renamed condition is easy to spot.
+            QueryCondition Title = Conditions.FirstOrDefault(C => C.DisplayText == "Title");
+            Assert.True(Title != null, "The unit offers no query condition with the display text Title; it offers: " + string.Join(", ", Conditions.Select(C => C.DisplayText)));
+            Title.Value = Term;
             // Dt goes by ref into getQueryResults, so a new table is made only when the caller
             // passes none.
             Dt = Dt ?? new DataTable();
@@ -57,24 +59,44 @@
             return Dt;
         }
 
+        /// <summary>
+        /// Reads Column of Row, failing with the columns the result table does have when the unit
+        /// did not fill that column, instead of the bare exception of the indexer.
+        /// </summary>
+        static object Field(DataRow Row, string Column)
+        {
+            Assert.True(Row.Table.Columns.Contains(Column), "The result table has no column " + Column + "; its columns are: " + string.Join(", ", Row.Table.Columns.Cast<DataColumn>().Select(C => C.ColumnName)));
+            return Row[Column];
+        }
+
+        /// <summary>
+        /// Reads Key from the dictionary of UriValues, failing with the keys it does hold instead of
+        /// an exception that names only the missing key.
+        /// </summary>
+        static string Value(Dictionary<string, string> Values, string Key)
+        {
+            Assert.True(Values.ContainsKey(Key), "UriValues gave no key " + Key + "; its keys are: " + string.Join(", ", Values.Keys));
+            return Values[Key];
+        }
+
         [Fact]
         public void SearchFillsQueryTableWithMatchingTerms()
         {
             // The lowercase "abies" finds Abies and also Picea abies, so the match ignores case
             // and finds the term inside a name; _DisplayText holds the label.
             DataTable Dt = Search(new WebserviceGfbioTerminology(), "abies", 50);
-            Assert.Equal(new[] { "Abies", "Abies alba", "Abies nordmanniana", "Abies grandis", "Picea abies" }, Dt.Rows.Cast<DataRow>().Select(R => R["_DisplayText"]));
+            Assert.Equal(new[] { "Abies", "Abies alba", "Abies nordmanniana", "Abies grandis", "Picea abies" }, Dt.Rows.Cast<DataRow>().Select(R => Field(R, "_DisplayText")));
             // Row 1 is Abies alba, whose URI is Record plus 2; the other columns carry the fields
             // of that term record.
             DataRow Alba = Dt.Rows[1];
-            Assert.Equal(this.Record + "2", Alba["_URI"]);
-            Assert.Equal("Abies alba", Alba["label"]);
-            Assert.Equal("species", Alba["rank"]);
-            Assert.Equal("Plantae", Alba["Kingdom"]);
-            Assert.Equal("European silver fir, Weißtanne", Alba["commonNames"]);
-            Assert.Equal("ext-2", Alba["externalID"]);
-            Assert.Equal("COL", Alba["sourceTerminology"]);
-            Assert.Equal("Mill.", Alba["Citation"]);
+            Assert.Equal(this.Record + "2", Field(Alba, "_URI"));
+            Assert.Equal("Abies alba", Field(Alba, "label"));
+            Assert.Equal("species", Field(Alba, "rank"));
+            Assert.Equal("Plantae", Field(Alba, "Kingdom"));
+            Assert.Equal("European silver fir, Weißtanne", Field(Alba, "commonNames"));
+            Assert.Equal("ext-2", Field(Alba, "externalID"));
+            Assert.Equal("COL", Field(Alba, "sourceTerminology"));
+            Assert.Equal("Mill.", Field(Alba, "Citation"));
         }
 
         [Fact]
@@ -83,7 +105,7 @@
             WebserviceGfbioTerminology Unit = new WebserviceGfbioTerminology();
             // Max 2 cuts the five matches of Abies down to the first two rows.
             DataTable Dt = Search(Unit, "Abies", 2);
-            Assert.Equal(new[] { "Abies", "Abies alba" }, Dt.Rows.Cast<DataRow>().Select(R => R["label"]));
+            Assert.Equal(new[] { "Abies", "Abies alba" }, Dt.Rows.Cast<DataRow>().Select(R => Field(R, "label")));
             // Reusing Dt: a term with no match leaves the table without rows but with its columns,
             // so an empty search clears earlier results.
             Search(Unit, "Sequoia", 50, Dt);
@@ -91,7 +113,7 @@
             Assert.True(Dt.Columns.Contains("_URI"));
             // Max 1 keeps only the first row, Picea, though Picea abies also contains the term.
             Search(Unit, "Picea", 1, Dt);
-            Assert.Equal("Picea", Assert.Single(Dt.Rows.Cast<DataRow>())["label"]);
+            Assert.Equal("Picea", Field(Assert.Single(Dt.Rows.Cast<DataRow>()), "label"));
         }
 
         [Fact]
@@ -100,18 +122,21 @@
             WebserviceGfbioTerminology Unit = new WebserviceGfbioTerminology();
             // The URI comes from the search row, so the detail lookup is checked against the same
             // record the search returned.
-            string URI = Search(Unit, "Abies alba", 50).Rows[0]["_URI"].ToString();
+            // An empty search fails here rather than as an index error on the row collection.
+            DataTable Found = Search(Unit, "Abies alba", 50);
+            Assert.NotEmpty(Found.Rows);
+            string URI = Field(Found.Rows[0], "_URI").ToString();
             // The detail keys differ from the search columns: Rank, Status, Database and
             // Distribution appear here with their own casing.
             Dictionary<string, string> Values = Unit.UriValues(URI);
-            Assert.Equal(URI, Values["URI"]);
-            Assert.Equal("Abies alba", Values["_DisplayText"]);
-            Assert.Equal("Plantae", Values["Kingdom"]);
-            Assert.Equal("species", Values["Rank"]);
-            Assert.Equal("accepted", Values["Status"]);
-            Assert.Equal("Catalogue of Life", Values["Database"]);
-            Assert.Equal("European silver fir, Weißtanne", Values["commonNames"]);
-            Assert.Equal("Alps, Pyrenees, Carpathians", Values["Distribution"]);
+            Assert.Equal(URI, Value(Values, "URI"));
+            Assert.Equal("Abies alba", Value(Values, "_DisplayText"));
+            Assert.Equal("Plantae", Value(Values, "Kingdom"));
+            Assert.Equal("species", Value(Values, "Rank"));
+            Assert.Equal("accepted", Value(Values, "Status"));
+            Assert.Equal("Catalogue of Life", Value(Values, "Database"));
+            Assert.Equal("European silver fir, Weißtanne", Value(Values, "commonNames"));
+            Assert.Equal("Alps, Pyrenees, Carpathians", Value(Values, "Distribution"));
             // After UriValues, SourceURI ignores its null argument and returns the URI of the term
             // looked up last.
             Assert.Equal(URI, Unit.SourceURI(null));
